The reconnect test repeats the same "throws COMException carrying the inactivity timeout text" check three times, each as a pair of lines. It also closes its four clients by hand at the end, so any failed assertion before that point leaves them undisposed. The test should express the timeout check once and release every client however the test ends, while keeping every existing assertion.

ConexionPerdidaReconectaSinRepetirEscriturasYRepiteASGetRecords opens its own Servidor, connects four clients, restarts the host and then checks which calls the client repeats. Three of those checks share one shape. An Assert.Throws<COMException> around a call is stored in ex, then an Assert.Contains looks for "El tiempo de inactividad ha sido superado" in ex.Message. The text is spelled out three times, so a change to the expected wording has to be made in three places. The local ex is reassigned twice only to feed that same Contains. At the end, generico, sql, actualizar and registros get a Dispose call each. Those calls come after all the assertions, so if, for example, Assert.Equal("SELECT 1", ...) fails, the four clients are never disposed. The rest of the file mostly uses using blocks for its clients.

I want a small private static method on KSoNivdeTests, next to the constructor. It takes an Action, runs Assert.Throws<COMException> on it, and checks the message for the timeout text. The three call sites then become one line each, passing the same lambdas as today. Those lambdas assign the salida, error, cantidad and owner fields through out and ref, which a lambda may do with instance fields, exactly as the current lambdas already do. Generic, EjecutarSQL and AS_ApplyUpdates return values, but an invocation expression is a valid body for an Action lambda, so nothing about the calls changes.

For the clients I prefer stacked using statements directly under the using for propio, over a try/finally. Stacked usings match the file's habit and still create the clients from propio.Conectar() in the same order. They are disposed in reverse order (registros first, generico last) and always before propio closes its host, as the explicit calls did. If one Conectar fails midway, the clients already made are disposed too, which the current code does not do. The order of disposal among clients does not matter here, since each has its own channel.

Nothing else moves. The restart still closes propio.Host and assigns a fresh ServidorApp.Abrir(propio.Direccion, "KSoNivdeWCF"). The successful EjecutarSQL("SELECT 1") check, the salida[1] check and the AS_GetRecords check returning "1;Bogotá" stay where they are, in the same order. The comments explaining each step stay with their lines.

Take the generico call as an example. Today Generic(new object[] { "a" }) on the restarted host must throw a COMException whose message contains the timeout text, or the test fails at the Contains. After the change the helper performs the same Throws and the same Contains on the same lambda, so a message lacking that text still fails. A call that does not throw still fails at Throws. For the failure path, when the final AS_GetRecords returns something other than "1;Bogotá", the test still fails. The difference is that all four clients are now disposed on the way out instead of being left open.

@@ -79,6 +79,16 @@
             this.servidor = servidor;
         }
 
+        /// <summary>
+        /// Checks that the call fails with COMException carrying the server's inactivity timeout
+        /// text, as calls that are not repeated after a lost connection must.
+        /// </summary>
+        private static void LanzaTiempoSuperado(Action llamada)
+        {
+            COMException ex = Assert.Throws<COMException>(llamada);
+            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+        }
+
         [Fact]
         public void LlamadaAntesDeSetAppserverLanzaCOMException()
         {
@@ -264,11 +274,11 @@
             object parametros = null;
             // A separate host is used so that restarting it does not disturb the shared fixture.
             using (Servidor propio = new Servidor())
-            {
-                KSoNivde generico = propio.Conectar();
-                KSoNivde sql = propio.Conectar();
-                KSoNivde actualizar = propio.Conectar();
-                KSoNivde registros = propio.Conectar();
+            using (KSoNivde generico = propio.Conectar())
+            using (KSoNivde sql = propio.Conectar())
+            using (KSoNivde actualizar = propio.Conectar())
+            using (KSoNivde registros = propio.Conectar())
+            {
                 // Written before the restart; the provider table is static, so it outlives the
                 // host.
                 registros.AS_ApplyUpdates(proveedor, "1;Bogotá", 0, out cantidad, ref owner);
@@ -278,25 +288,18 @@
 
                 // Generic is not repeated after the lost connection; the caller gets the timeout
                 // text instead.
-                COMException ex = Assert.Throws<COMException>(() => generico.Generic(new object[] { "a" }, out salida));
-                Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
-                ex = Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "INSERT 1" }, out salida, out error));
-                Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                LanzaTiempoSuperado(() => generico.Generic(new object[] { "a" }, out salida));
+                LanzaTiempoSuperado(() => sql.EjecutarSQL(new object[] { "INSERT 1" }, out salida, out error));
                 // This succeeds only if the client opened a new session and logged in again, since
                 // a new session rejects EjecutarSQL until ProgramLogin runs; the failed INSERT is
                 // not repeated.
                 Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
                 Assert.Equal("SELECT 1", ((object[])salida)[1]);
                 // Writes through AS_ApplyUpdates are not repeated either.
-                ex = Assert.Throws<COMException>(() => actualizar.AS_ApplyUpdates(proveedor, "2;Cali", 0, out cantidad, ref owner));
-                Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                LanzaTiempoSuperado(() => actualizar.AS_ApplyUpdates(proveedor, "2;Cali", 0, out cantidad, ref owner));
                 // AS_GetRecords is repeated on the new session and returns the record written
                 // before the restart.
                 Assert.Equal("1;Bogotá", registros.AS_GetRecords(proveedor, 0, out cantidad, 0, "", ref parametros, ref owner));
-                generico.Dispose();
-                sql.Dispose();
-                actualizar.Dispose();
-                registros.Dispose();
             }
         }
     }
